When the exchange-rate source has no quotes for a currency pair in the order it is asked for, the service gives up and returns 1. For a real conversion, such as EUR to USD, that silently treats the two currencies as equal, even when the opposite pair (USD to EUR) has perfectly good quotes for the same days. This applies to single lookups and to batch prefetches. Both should fall back to the opposite pair and use its reciprocal before returning the "no data" value. Only when neither direction has data should the result stay 1 and stay uncached.

Today `FetchRateAsync` builds exactly one symbol, `from + to + "=X"`, and asks `_historicalService.GetHistoryAsync` for the seven days up to the date. If no row has a positive close on or before the date, or the call throws, it returns `1m`. `PrefetchAsync` does the same with one range request, and leaves uncached any date whose latest close is more than seven days old. Neither method looks at the opposite quote. Yet an "XY=X" quote and a "YX=X" quote describe the same rate, one the reciprocal of the other. When the source only lists one direction of a pair, every conversion in the other direction quietly collapses to 1. `GetHistoricalRateAsync` then declines to cache that 1 and retries it on every call, so the caller pays a network round trip each time and still gets a wrong rate.

Here is an example. Suppose EURUSD=X returns nothing for a Friday while USDEUR=X closes at 0.8 that day. Today `GetHistoricalRateAsync("EUR", "USD", friday)` returns 1 and caches nothing. With the fallback it returns 1m / 0.8 = 1.25 and stores it under the usual "EURUSD_" plus yyyyMMdd key, so the next call is served from the cache. If both directions are empty, the result stays 1 and uncached, exactly as now.

For the single-date path, I move the existing try/lookup/catch into a small helper that returns a nullable close for a given symbol. `FetchRateAsync` then calls it twice: first with the direct symbol, then with `to + from + "=X"`, whose close it inverts. The direct symbol always wins when it has data. That matters for the USD→EUR case already tested against `1m / eurUsd` with three decimals: if USDEUR=X is served, the behaviour there is unchanged. I considered always fetching both and averaging them, but that doubles the traffic for pairs that work today and can change results that callers already rely on.

The catch-all stays as it is. An exception on the direct symbol, cancellation included, now leads to a second attempt on the inverse, which probably fails the same way and is swallowed the same way. So the outward result is still 1 and no new exception escapes.

`PrefetchAsync` needs the same fallback. Otherwise a batch for an inverse-only pair caches nothing, and every date drops through to a separate fetch in `GetHistoricalRateAsync`. The current loop takes `LastOrDefault` over the raw history rows and reads `match.Close`. Since I can't build new rows of that type with an inverted close, I project the rows into `(Date, Rate)` tuples. The direct series keeps `Rate = h.Close`, and the inverse series gets `Rate = 1m / h.Close`, still after filtering on `h.Close > 0m` so the division is safe. Tuples are value types, so `LastOrDefault` could no longer signal "nothing found" with null. I switch to `FindLastIndex` and test for `index >= 0`, keeping the same `<= date` and `TotalDays <= 7` conditions. The comment inside the loop has to follow, because it names `LastOrDefault`.

In the batch I only try the inverse when the direct series is completely empty. A direct series with holes is not patched from the inverse. Those dates stay uncached as today, and `GetHistoricalRateAsync` handles them one at a time, now with the inverse fallback too. Merging two series day by day would be more code, and it would raise the question of which quote wins when both exist. The inverse request uses the same `rangeStart`/`rangeEnd`, so the seven-day lookback and its matching comment stay correct.

A few edge cases need care. Inverting a positive decimal close cannot divide by zero. An inverse close of exactly 1 yields 1, which `GetHistoricalRateAsync` still does not cache, consistent with its existing rule. The cache key format is untouched, so `PrefetchAsync` and `GetHistoricalRateAsync` still agree. Rates from the inverse are cached only under the requested direction. The opposite direction is not filled in, which keeps the cache entries meaning exactly what the key says. The doc comment of `GetHistoricalRateAsync` changes to say that 1 means "no data in either direction".

Tests should pin down four things. With an empty direct series and a populated inverse one, a single lookup returns the reciprocal. A prefetch followed by a lookup returns the reciprocal too, with no extra direct fetch. When both series exist, the direct close is still what comes back. When both are empty, the result is 1.

@@ -27,8 +27,9 @@
     /// <summary>
     /// Obtiene el tipo de cambio histórico para convertir 1 unidad de
     /// <paramref name="fromCurrency"/> a <paramref name="toCurrency"/> en la fecha indicada.
-    /// Devuelve el último precio disponible en días anteriores.
-    /// Retorna 1m si la conversión no es necesaria o no hay datos disponibles.
+    /// Devuelve el último precio disponible en días anteriores. Si el par directo no tiene
+    /// datos, se usa el inverso del par opuesto (<paramref name="toCurrency"/> a <paramref name="fromCurrency"/>).
+    /// Retorna 1m si la conversión no es necesaria o no hay datos disponibles en ningún sentido.
     /// </summary>
     public async Task<decimal> GetHistoricalRateAsync(
         string fromCurrency,
@@ -97,18 +98,31 @@
 
             var historyList = (await _historicalService.GetHistoryAsync(symbol, rangeStart, rangeEnd, cancellationToken))
                 .Where(h => h.Close > 0m)
+                .Select(h => (Date: h.Date, Rate: h.Close))
                 .OrderBy(h => h.Date)
                 .ToList();
 
+            // Sin datos para el par directo: se usa el par opuesto y se invierte cada cierre.
+            // Una serie directa con huecos no se completa; esos días los resuelve GetHistoricalRateAsync.
+            if (historyList.Count == 0)
+            {
+                var inverseSymbol = to + from + "=X";
+                historyList = (await _historicalService.GetHistoryAsync(inverseSymbol, rangeStart, rangeEnd, cancellationToken))
+                    .Where(h => h.Close > 0m)
+                    .Select(h => (Date: h.Date, Rate: 1m / h.Close))
+                    .OrderBy(h => h.Date)
+                    .ToList();
+            }
+
             foreach (var date in pending)
             {
-                // historyList is sorted ascending, so LastOrDefault gives the latest positive
-                // close on or before the date.
-                var match = historyList.LastOrDefault(h => h.Date.Date <= date);
+                // historyList is sorted ascending, so FindLastIndex gives the latest positive
+                // rate on or before the date.
+                var index = historyList.FindLastIndex(h => h.Date.Date <= date);
                 // A date whose last close is more than seven days back stays uncached.
                 // GetHistoricalRateAsync will then fetch it on its own.
-                if (match != null && (date - match.Date.Date).TotalDays <= 7)
-                    _cache[$"{from}{to}_{date:yyyyMMdd}"] = match.Close;
+                if (index >= 0 && (date - historyList[index].Date.Date).TotalDays <= 7)
+                    _cache[$"{from}{to}_{date:yyyyMMdd}"] = historyList[index].Rate;
             }
         }
         catch { }
@@ -122,7 +136,29 @@
     {
         // Símbolo Yahoo Finance: "EURUSD=X" = cuántos USD vale 1 EUR
         var symbol = from + to + "=X";
+        var direct = await TryGetCloseAsync(symbol, date, cancellationToken);
+        if (direct.HasValue)
+            return direct.Value;
 
+        // Sin datos directos: "USDEUR=X" invertido también da cuántos USD vale 1 EUR.
+        var inverse = await TryGetCloseAsync(to + from + "=X", date, cancellationToken);
+        if (inverse.HasValue)
+            return 1m / inverse.Value;
+
+        // The no-data fallback is the same value as the identity rate. Because of that, a real
+        // rate of exactly 1 is never cached either.
+        return 1m;
+    }
+
+    /// <summary>
+    /// Último cierre positivo de <paramref name="symbol"/> en los siete días hasta
+    /// <paramref name="date"/>, o null si no hay datos o la descarga falla.
+    /// </summary>
+    private async Task<decimal?> TryGetCloseAsync(
+        string symbol,
+        DateTime date,
+        CancellationToken cancellationToken)
+    {
         try
         {
             var history = await _historicalService.GetHistoryAsync(symbol, date.AddDays(-7), date, cancellationToken);
@@ -136,9 +172,7 @@
         }
         catch { }
 
-        // The no-data fallback is the same value as the identity rate. Because of that, a real
-        // rate of exactly 1 is never cached either.
-        return 1m;
+        return null;
     }
 
     /// <summary>
